Several menu tests stop halfway through the round trip they are meant to cover. The sounds test never checks that the effects and the pulse come back fully. The music test never checks that the button settles or that the effects stay untouched. Nothing checks that turned-off audio is still off in the next menu. The jet-pack store is only walked backwards by one step, the loading dots are checked at three of their five steps, and nothing checks the coins after the store or after deleting the save. Each half-covered behaviour should be covered end to end.

The menu tests already start most of these journeys but stop early. The sounds test is the fullest one. It turns the effects off, checks that `_jumpLand` is at 0 while `_music` stays at 1, and checks that `_soundSize` pulses above 1.1 after 12 frames and is back to `Vector3.one` 30 frames later. After the second press, though, it only looks at the off mark and at the `_gong` source. A regression that restored `_gong` but left `_jumpLand` muted, dropped the saved effects volume, or nudged the music source would slip through.

After the second `OnSounds` press I want the full state checked. `GameModel.GetSoundEffectsVolume()` should be back to 1, both `_gong` and `_jumpLand` at 1, and `_music` still at 1. I also want the pulse checked on the way back on, with the same timing the first press uses: above 1.1 after `Run(12)` and exactly `Vector3.one` after `Run(30)`. The pulse probably fires on every press, not only when turning the effects off, since the button has no reason to tell the two apart. If that turns out to be wrong, the test shows it at once.

The music test is thinner still. It checks the `_musicOff` mark, the `_music` source at 0, and the pulse above 1.1, then presses again and looks only at `GetMusicVolume()` and the mark. It never checks that the button settles back to `Vector3.one`. It never checks that turning the music off leaves the effects alone, which is the mirror of what the sounds test checks for `_music`. And after the second press it never looks at the `_music` source, only at the model.

For the music test I want `GetMusicVolume()` at 0 while the music is off. `GetSoundEffectsVolume()` and `_jumpLand` should both read 1 then, with no `_soundOff` mark on screen. The `Run(30)` settle check should follow the 12-frame pulse check. After the second press, the `_music` source should be back at 1 alongside the model value.

Persistence is the bigger gap. The second test, `MenuShowsTheSavedVolumesAndTheSelectedNinja`, shows that a new `Player` reads a music volume set through `GameModel.SetMusicVolume(0)`. No test shows that the buttons themselves save what they set. I want a new test that presses `OnSounds` and `OnMusic` in one player and then creates a second `Player`. In the new menu, both `_soundOff` and `_musicOff` should be shown, both model volumes at 0, and both `_jumpLand` and `_music` muted. Pressing both buttons in the new menu should then clear both marks again.

I considered calling a `GameModel` setter for the effects volume, as the second test does for the music volume. But nothing in these tests calls such a setter. Going through the real buttons is also exactly the path whose saving I want to pin down, so the new test presses them.

The debug test checks that `DeletePlayerPrefs` zeroes the menu's coins and best. The jet-pack store reads the saved coin count when it loads: the store test sets `COINS` to 700 with `PlayerPrefs.SetInt` and then sees "Total Coins: 700". If the delete only reset the values shown in the menu and left the saved count in place, the store would still offer the old coins.

So I add a test after the debug one. It sets `COINS` to 700, runs five frames, presses `DeletePlayerPrefs`, and checks that the menu shows "0". It then presses `OnStore`, runs one frame, and expects `StoreJetPack` with `_totalCoins: "Total Coins: 0"`. I deliberately do not assert that the menu shows 700 before the delete. The debug test sets `HIGH_SCORE_ADVENTURE` after `Start()` and never asserts the value before deleting, so a value saved after the menu is built may well not be on screen yet.

In the store test, the pack cycle is pinned in the forward direction only. Next goes pack0, JetPack1, JetPack2 and back to pack0, and Previous is pressed once, from pack0 to JetPack2. With three packs, two more Previous presses must give JetPack1 and then a screen equal to the `pack0` snapshot. Today those steps are never exercised, so an off-by-one in the backwards index, for example one that skipped JetPack1, would go unnoticed. The whole-screen comparison against `pack0` also confirms that the total coins line survives the backwards walk.

When the test returns to the menu with `OnMainMenu`, it only checks the scene name. The menu scene is probably built fresh on that load and reads `COINS` as it does at start, so it should show `_textCollectedCoins: "700"`. That ties the saved count set before `Run(5)` to what the player sees after a round trip through the store. I keep the following `OnStore` press in the same place so the rest of the test runs unchanged.

The loading text is the last half-covered cycle. The present comment says "Loading." after 30 frames, "Loading...." after 90 more, and "Loading." again after another 30. Going from one dot to four in 90 frames means three one-dot steps. At the same pace, the text reads "Loading.." at frame 60 and "Loading..." at frame 90 counted from entering `StoreCoins`. Today the 90-frame jump hides both middle states, so a text that jumped straight from one dot to four would pass.

For the loading text I check every 30-frame step. After `Run(30)` it should read "Loading.", then "Loading.." after the next 30. Another 30 should give "Loading...", and another 30 "Loading....". A final 30 should wrap to "Loading.". The total is still 150 frames, matching the 30 + 90 + 30 of today. I rewrite the comment so it describes one dot per 30 frames and the wrap instead of the old coarse steps.

None of this drops or loosens an existing check. Every assertion that is there now stays, with the same values and frame counts, and each new check only adds a state the old lines skipped. The tests still go only through `Press`, `Run`, `Shows`, `ScreenLines`, `Find`, `GameModel`, `PlayerPrefs` and `Engine.SceneName`, all already used here, so nothing new is needed from the test helpers. The file header already lists the sound and music buttons with their off marks, volumes and pulse, and the jet-pack and coins stores, so it stays accurate. The settings scene, the back key and the costumes page are already covered end to end for what they do, so I leave them alone.

@@ -74,8 +74,17 @@
 
             player.Press("OnSounds");
             Assert.DoesNotContain("_soundOff: shown", player.ScreenLines());
-            // The second press restores the effects, shown here by the _gong source at volume 1.
+            // The second press restores the effects, shown here by the _gong and _jumpLand sources
+            // at volume 1, and leaves the music source as it was.
+            Assert.Equal(1f, GameModel.GetSoundEffectsVolume());
             Assert.Equal(1f, Find("_gong").GetComponent<AudioSource>().volume);
+            Assert.Equal(1f, Find("_jumpLand").GetComponent<AudioSource>().volume);
+            Assert.Equal(1f, Find("_music").GetComponent<AudioSource>().volume);
+            // Turning the effects back on pulses the button the same way and it settles again.
+            player.Run(12);
+            Assert.True(Find("_soundSize").transform.localScale.x > 1.1f);
+            player.Run(30);
+            Assert.Equal(Vector3.one, Find("_soundSize").transform.localScale);
         }
 
         [Fact]
@@ -89,12 +98,47 @@
             // The music button mutes the _music source and pulses its own button, like the sounds
             // button.
             Assert.Equal(0f, Find("_music").GetComponent<AudioSource>().volume);
+            Assert.Equal(0f, GameModel.GetMusicVolume());
+            // The effects are left alone while the music is off.
+            Assert.Equal(1f, GameModel.GetSoundEffectsVolume());
+            Assert.Equal(1f, Find("_jumpLand").GetComponent<AudioSource>().volume);
+            Assert.DoesNotContain("_soundOff: shown", player.ScreenLines());
             player.Run(12);
             Assert.True(Find("_musicSize").transform.localScale.x > 1.1f);
+            player.Run(30);
+            Assert.Equal(Vector3.one, Find("_musicSize").transform.localScale);
 
             player.Press("OnMusic");
             Assert.Equal(1f, GameModel.GetMusicVolume());
+            Assert.Equal(1f, Find("_music").GetComponent<AudioSource>().volume);
             Assert.DoesNotContain("_musicOff: shown", player.ScreenLines());
+        }
+
+        [Fact]
+        public void TurnedOffSoundsAndMusicStayOffInTheNextMenu()
+        {
+            Player player = Start();
+            player.Run(5);
+            player.Press("OnSounds");
+            player.Press("OnMusic");
+
+            // A Player created afterwards starts a menu that reads the saved volumes, so both off
+            // marks and both muted sources come back without any press.
+            Player next = new Player();
+            next.Run(5);
+
+            Assert.True(next.Shows("_soundOff: shown"));
+            Assert.True(next.Shows("_musicOff: shown"));
+            Assert.Equal(0f, GameModel.GetSoundEffectsVolume());
+            Assert.Equal(0f, GameModel.GetMusicVolume());
+            Assert.Equal(0f, Find("_jumpLand").GetComponent<AudioSource>().volume);
+            Assert.Equal(0f, Find("_music").GetComponent<AudioSource>().volume);
+
+            // Turning both back on in the new menu clears both marks again.
+            next.Press("OnSounds");
+            next.Press("OnMusic");
+            Assert.DoesNotContain("_soundOff: shown", next.ScreenLines());
+            Assert.DoesNotContain("_musicOff: shown", next.ScreenLines());
         }
 
         [Fact]
@@ -141,6 +185,24 @@
             player.Press("DeletePlayerPrefs");
             Assert.True(player.Shows("_textCollectedCoins: \"0\""));
             Assert.True(player.Shows("_textMaxDistanceTravelled: \"Best 0 M\""));
+        }
+
+        [Fact]
+        public void DeletedSavedGameLeavesTheStoreWithNoCoins()
+        {
+            Player player = Start();
+            PlayerPrefs.SetInt("COINS", 700);
+            player.Run(5);
+
+            // Deleting the saved game clears the saved coins too, not only the count on screen,
+            // so the jet-pack store opened next has nothing to spend.
+            player.Press("DeletePlayerPrefs");
+            Assert.True(player.Shows("_textCollectedCoins: \"0\""));
+
+            player.Press("OnStore");
+            player.Run(1);
+            Assert.Equal("StoreJetPack", Engine.SceneName);
+            Assert.True(player.Shows("_totalCoins: \"Total Coins: 0\""));
         }
 
         [Fact]
@@ -183,17 +245,28 @@
             Assert.Equal(pack0, player.ScreenLines());
             player.Press("OnPreviousJetPack");
             Assert.True(player.Shows("_jetPackSprite: sprite JetPack2"));
+            // Previous keeps stepping back: JetPack1, then the first pack's screen again.
+            player.Press("OnPreviousJetPack");
+            Assert.True(player.Shows("_jetPackSprite: sprite JetPack1"));
+            player.Press("OnPreviousJetPack");
+            Assert.Equal(pack0, player.ScreenLines());
 
             player.Press("OnMainMenu");
             Assert.Equal("Menu", Engine.SceneName);
+            // The menu loaded on the way back shows the saved coins.
+            Assert.True(player.Shows("_textCollectedCoins: \"700\""));
             player.Press("OnStore");
             player.Press("OnStoreCoins");
             Assert.Equal("StoreCoins", Engine.SceneName);
-            // The loading text adds a dot as frames pass: "Loading." after 30 frames,
-            // "Loading...." after 90 more, and back to "Loading." after another 30.
+            // The loading text adds a dot every 30 frames: "Loading." after 30 frames, then two,
+            // three and four dots, and back to "Loading." after another 30.
             player.Run(30);
             Assert.True(player.Shows("_loadingInfoText: \"Loading.\""));
-            player.Run(90);
+            player.Run(30);
+            Assert.True(player.Shows("_loadingInfoText: \"Loading..\""));
+            player.Run(30);
+            Assert.True(player.Shows("_loadingInfoText: \"Loading...\""));
+            player.Run(30);
             Assert.True(player.Shows("_loadingInfoText: \"Loading....\""));
             player.Run(30);
             Assert.True(player.Shows("_loadingInfoText: \"Loading.\""));
